Numbers with a fractional part, and whole numbers too large for long, are always read as double, so a monetary amount with many digits silently loses its last ones. Whoever creates the converter should be able to ask for decimal values for such numbers. Numbers that do not fit a decimal should still be read, and converters created as today must return exactly what they return now.

For a number token, Read tries int, then long, then double, and boxes whichever succeeds first. The first two are exact. The third is not: double holds roughly 15 to 17 significant digits, and anything that is not an integer within long ends up there. The target type is plain object, so the consumer has no way to say that it would rather have a decimal, and once the value is boxed as a double the lost digits cannot be recovered. For a data provider that probably carries accounting amounts, that is a real gap.

Switching everybody from double to decimal would be the simplest change, but it would alter the runtime type of every fractional value, and code that unboxes with a cast to double would then fail. So I make it a choice taken at construction. I keep the two-argument constructor and let it delegate to a new three-argument one with the choice turned off, rather than adding a default value to the existing signature; that way assemblies already compiled against the present constructor still find it. Looking at the serializer options inside Read would be another route, but they have no natural setting for this, whereas the converter already receives its configuration through its constructor.

The decimal attempt belongs after long and before double. Integers keep their narrow types in both modes, so 42 is still an int and 3000000000 still a long. Take 12345678901234567.89: at present it fails both integer reads and comes back as the double 12345678901234568. With decimal requested it comes back as 12345678901234567.89. The integer 9223372036854775808, one beyond long, also becomes a double today and would become an exact decimal. For 1.50 the result changes from the double 1.5 to the decimal 1.50, with its scale kept.

Decimal has a smaller range than double, so 1e30 is refused by the decimal read. The reader stays on the same token after a failed attempt, which means the existing double read can simply take over and the value remains usable. The price is that a consumer asking for decimal must still be ready for a double at extreme magnitudes. Precision is also finite: digits beyond what decimal can hold are rounded, and a tiny value such as 1e-40 can end up as zero. I accept that for an explicit request aimed at amounts, and state the rounding in the parameter's documentation. I box the decimal directly instead of going through BoxedValues.Of, because whether that helper accepts a decimal still has to be checked.

The comments that describe numbers as going only to int, long or double need to mention the new case. Tests should pin both modes: 1.5 gives a double by default and a decimal on request, 42 and 3000000000 give the same types either way, the long amount above survives digit for digit on request, and 1e30 falls back to double.

@@ -1,7 +1,8 @@
 /*
  * Turns any JSON value read into an object-typed target into a plain CLR value with
  * System.Text.Json. Booleans and numbers come back boxed through BoxedValues.Of, strings as
- * string, null as null, and objects or arrays as a detached JsonElement. Writing is not supported
+ * string, null as null, and objects or arrays as a detached JsonElement. On request, numbers that
+ * are no int or long come back as a directly boxed decimal where one fits. Writing is not supported
  * and throws; the global state and execution options are held only to build that exception.
  */
 namespace Draritix.Data.Providers.ExactOnline;
@@ -19,16 +20,32 @@
 {
     private readonly GlobalState _globalState;
     private readonly ExecutionOptions _executionOptions;
+    private readonly bool _preferDecimal;
+
+    /// <summary>
+    /// Initializes a new deserialization converter that reads numbers as int, long or double.
+    /// </summary>
+    /// <param name="owner">Global state.</param>
+    /// <param name="executionOptions">Execution options.</param>
+    public ObjectDeserializer(GlobalState owner, ExecutionOptions executionOptions)
+        : this(owner, executionOptions, false)
+    {
+    }
 
     /// <summary>
     /// Initializes a new deserialization converter.
     /// </summary>
     /// <param name="owner">Global state.</param>
     /// <param name="executionOptions">Execution options.</param>
-    public ObjectDeserializer(GlobalState owner, ExecutionOptions executionOptions)
+    /// <param name="preferDecimal">
+    /// Whether numbers that are no int or long are read as decimal instead of double. Digits beyond
+    /// the precision of decimal are rounded; numbers outside its range are still read as double.
+    /// </param>
+    public ObjectDeserializer(GlobalState owner, ExecutionOptions executionOptions, bool preferDecimal)
     {
         _globalState = owner;
         _executionOptions = executionOptions;
+        _preferDecimal = preferDecimal;
     }
 
     /// <summary>
@@ -47,7 +64,7 @@
             case JsonTokenType.Number:
                 // Tries the narrowest type first. For example, 42 becomes int, 3000000000 exceeds
                 // int's 2147483647 and becomes long, and 1.5 or 1.0 fails both integer reads and
-                // becomes double.
+                // becomes double, or decimal when that is preferred.
                 if (reader.TryGetInt32(out int valueInt32))
                 {
                     return BoxedValues.Of(valueInt32);
@@ -58,12 +75,18 @@
                     return BoxedValues.Of(valueInt64);
                 }
 
+                // A number outside the range of decimal, such as 1e30, falls through to double.
+                if (_preferDecimal && reader.TryGetDecimal(out decimal valueDecimal))
+                {
+                    return valueDecimal;
+                }
+
                 if (reader.TryGetDouble(out double valueDouble))
                 {
                     return BoxedValues.Of(valueDouble);
                 }
 
-                // A number that none of the three reads accepts is kept as a JsonElement, so its
+                // A number that none of the reads above accepts is kept as a JsonElement, so its
                 // text survives.
                 return JsonDocument.ParseValue(ref reader).RootElement.Clone();
             case JsonTokenType.String:
